A data update can wipe a player's progress if the game is closed or crashes while it runs. The old file is backed up and the bundled data is copied over it, but the backup is deleted first thing on the next launch. That launch may also re-run the migration from a half-restored file, or skip it because the new version was already recorded. A copy of the bundled file that is cut short can also leave a truncated data file that later launches accept. Starting the game again after any interruption should finish the job with the player's data intact. A completed migration should also remove its backup.

Today `DataFileUpdateWork` begins by deleting `writeTempPath` without any condition. When the stored and current versions differ and `isUpdateDB` is set, it writes "CurVersion" to PlayerPrefs straight away. It then copies `writePath` over the temp file, overwrites `writePath` with the bundled data, reads every table from the backup and replays them into the fresh copy. The backup is not removed at the end; it stays on disk until the next launch deletes it.

The weak point is the span between overwriting `writePath` and the final `Close`. During that span the player's only complete data is in the temp file. Suppose the process dies there, say while the god rows are being replayed. Two things can follow on the next launch. If the early "CurVersion" write was never flushed, and PlayerPrefs are probably only written at quit or by an explicit save, then the stored version is still the old one. The migration then runs again, but first it deletes the temp file and then backs up the half-restored `writePath` in its place, so the real progress is gone. If the write did reach disk, the versions match and nothing runs at all, and the player keeps a bundled file with only part of their data. In both cases the progress is lost.

A worked example makes this concrete. Take a stored "CurVersion" of 1.0.0, a current version of 1.1.0 and `isUpdateDB` true, with the process killed mid-replay. Under the present lines, the next launch either re-migrates from the partial file or sees equal versions and stops. Under the new lines, the marker holding 1.1.0 was saved before `writePath` was touched. The next launch finds the marker and the temp file and keeps the backup. It copies the bundled file over `writePath` again and replays everything from the backup. Only then does it store 1.1.0, clear the marker, save, and delete the backup.

My first idea is to treat the existence of the temp file itself as the sign of an unfinished migration. That does not work for installs that already exist. Every migration finished under the present code leaves its backup behind. The first launch after this change would then find that stale backup and replay old data over current progress. So I need an explicit marker: a new PlayerPrefs key, "MigratingVersion". It is only added, not a change to any stored value. The key is set and saved with `PlayerPrefs.Save()` right after the backup copy completes, and removed once the replay is done. The order matters in both directions. If the process dies during the backup copy, the marker is not set yet and `writePath` is untouched, so the next launch starts over normally. If it dies after the marker is saved, the backup is known to be whole.

For the same reason, "CurVersion" now only advances at the end of the migration. It is written together with removing the marker, both are flushed with a single save, and only after that is the backup deleted. While a resume is still possible, the backup therefore always exists. The path where `isUpdateDB` is false still records the version immediately, now inside that branch, because that path never touches the file.

Resuming has to start over from a clean bundled copy rather than continue on top of the partial file. The replay calls such as `Change2Unlock` and `UpdatePrice` write values from the backup. Running them again onto a fresh copy yields the same end state, whatever had been replayed before the interruption. So a resumed run skips the backup step, because the backup must not be overwritten, and goes through the same copy and replay code as a normal one. Because that body stays where it is and runs for both kinds of run, the reading and writing of the tables needs no change.

A few decisions interact here. A force-clean build wipes progress anyway, so a resume does not take priority there. The pending check only runs when `isForceCleanData` is false, which also means the existing force-clean block can never see a resuming run. `ForceCleanData` deletes the temp file itself, and its `PlayerPrefs.DeleteAll` also clears the marker. A resumed run ignores `isUpdateDB`, since `writePath` no longer holds the progress and skipping would lose it. If the marker is set but the backup has vanished, nothing can be resumed. I drop the marker and fall back to the normal check.

The second gap is the copy of the bundled file. `CreateAndroidFile` uses `File.Create` on `writePath` and then writes the bytes. `IsDataFileExsist` does a plain `File.Copy` onto it. If the process dies during either one, a truncated `writePath` stays on disk. On the next launch `File.Exists` succeeds, so that file is treated as a valid database from then on. The same applies to the overwrite copies in the clean and migrate paths.

I route every bundled copy through a ".part" file next to `writePath` and move it into place only once it is complete. When `writePath` already exists, `File.Replace` swaps it in one step. Otherwise `File.Move` is used, so the data file is never left half-written. A part file left over from an earlier interrupted run is harmless, because `File.Create` truncates it and `File.Copy` is called with overwrite set.

The three places that branch on Android to choose between `CreateAndroidFile` and `File.Copy` become a single helper, which a resumed migration needs as well. The first-run branch keeps `DbManager.CreateIfMissing(readPath)` for non-Android platforms only, as before. The comment about the copy having no overwrite flag becomes false and is replaced.

Several comments have to change with this. These are the header summary, the note in `CreateAndroidFile` about truncating `writePath`, and the comment that migration runs only when the versions differ. The `ForceCleanData` comment gains a remark about the marker. The `isChecked` summary still holds, because a resumed migration that finishes is a finished migration.

Callers will notice one difference. After a successful migration `writeTempPath` is gone at once, where before it remained until the next launch. Test setup that resets `writeTempPath` and `isChecked` and then reads `writePath` keeps working. `writePath` still ends up holding the migrated data, and the public static fields and `CheckPlatform` keep their names. One more case is left untouched. If `writePath` disappears while a marker is pending, `CheckPlatform` makes a fresh first-run copy. A later launch then probably resumes from the backup, which recovers the data one launch late.

Tests should pin down several cases. First, a normal migration leaves no temp file and no marker, and stores the new version. Second, simulate a run that was cut short: leave a backup with known values, such as the coin count that the data tests check, set the marker, and put a bundled copy at `writePath`. `CheckPlatform` should then restore those values even when "CurVersion" already equals the current version. Third, a marker without a backup file should be cleared without touching `writePath`. Fourth, a leftover ".part" file should not stop the first-run copy.

@@ -4,8 +4,10 @@
  * DataFileUpdateWork. Version change is detected by comparing the "CurVersion" PlayerPrefs value
  * with DevelopmentInfo.version. After a change, the data is either wiped or migrated: the old file
  * is backed up to a temp path, the bundled file is copied over it, and rows read from the backup
- * are replayed into the fresh copy. The static paths and isChecked are shared by every method
- * here.
+ * are replayed into the fresh copy. Every copy of the bundled file is written to a ".part" file
+ * first and moved into place once complete. The backup and a "MigratingVersion" PlayerPrefs
+ * marker are kept until the replay finishes, so a migration cut short is completed from the backup
+ * on the next launch. The static paths and isChecked are shared by every method here.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +22,11 @@
     public static string readPath = Application.dataPath + "/ff";
     public static string writeTempPath = Application.persistentDataPath + "/ff_temp";
     /// <summary>
+    /// PlayerPrefs key that is set while a migration is between backing up writePath and finishing
+    /// the replay; while it is set, writeTempPath holds the only full copy of the progress.
+    /// </summary>
+    protected const string MigratingVersionKey = "MigratingVersion";
+    /// <summary>
     /// Set after a first-run copy, a skipped DB update or a finished migration; when the versions
     /// match it stays false, so a later CheckPlatform call repeats the check.
     /// </summary>
@@ -57,27 +64,79 @@
         // Spins on the calling thread until the read completes, so the bytes are ready before the
         // file is written.
         while (!readFile.isDone) { }
-        // File.Create truncates any existing file, so this also serves as an overwrite for the
-        // clean and migrate paths.
-        var fs = File.Create(writePath);
+        // The bytes go to the part file first; File.Create truncates a part file left by an
+        // interrupted run, and only a complete file is moved over writePath.
+        string partPath = GetPartPath();
+        var fs = File.Create(partPath);
         fs.Write(readFile.bytes, 0, readFile.size);
         fs.Close();
+        MovePartIntoPlace(partPath);
+    }
+
+    protected static string GetPartPath()
+    {
+        return writePath + ".part";
+    }
+
+    // Swaps a completed part file in for writePath. An existing data file is replaced in one step,
+    // so writePath never stands truncated or missing.
+    protected static void MovePartIntoPlace(string partPath)
+    {
+        if (File.Exists(writePath))
+        {
+            File.Replace(partPath, writePath, null);
+        }
+        else
+        {
+            File.Move(partPath, writePath);
+        }
+    }
+
+    // Writes the bundled data file to writePath, through the jar URL on Android and by a file copy
+    // elsewhere. Used for the first-run copy as well as the clean and migrate paths.
+    protected static void CopyBundledFile()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            CreateAndroidFile();
+        }
+        else
+        {
+            string partPath = GetPartPath();
+            File.Copy(readPath, partPath, true);
+            MovePartIntoPlace(partPath);
+        }
+    }
+
+    // True when a migration was cut short after its backup was made: the marker is set and the
+    // backup still exists, so the backup holds the only full copy of the progress.
+    protected static bool IsMigrationPending()
+    {
+        if (!PlayerPrefs.HasKey(MigratingVersionKey))
+        {
+            return false;
+        }
+        if (File.Exists(writeTempPath))
+        {
+            return true;
+        }
+        // A marker without its backup cannot be resumed, so it is dropped and the normal check runs.
+        PlayerPrefs.DeleteKey(MigratingVersionKey);
+        PlayerPrefs.Save();
+        return false;
     }
 
     protected static bool IsDataFileExsist()
     {
         if (!File.Exists(writePath))
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                CreateAndroidFile();
-            }
-            else
-            {
-                // The copy has no overwrite flag, which holds here only because the enclosing
-                // branch checked that writePath is absent.
-                DbManager.CreateIfMissing(readPath); File.Copy(readPath, writePath);
-            }
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                DbManager.CreateIfMissing(readPath);
+            }
+            // The copy goes through a part file, so a run cut short mid-copy leaves writePath
+            // absent and the next launch copies again instead of using a truncated file.
+            CopyBundledFile();
 
             isChecked = true;
             // False means the copy was just created, and the caller then records the version
@@ -96,16 +155,9 @@
         // Local
         DbManagerEx.GetInstance().Close();
         // PlayerPrefs.DeleteAll removes "CurVersion" too, which is why the caller sets it again
-        // after this returns.
+        // after this returns. It also drops the migration marker, and the backup goes with it.
         File.Delete(writeTempPath);
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            CreateAndroidFile();
-        }
-        else
-        {
-            File.Copy(readPath, writePath, true);
-        }
+        CopyBundledFile();
         // writePath was just rewritten, so this finds the file and returns true without copying or
         // setting isChecked.
         IsDataFileExsist();        
@@ -113,7 +165,13 @@
 
     protected static void DataFileUpdateWork()
     {
-        File.Delete(writeTempPath);
+        // A force-clean build discards progress anyway, so it never resumes; otherwise the backup
+        // of an interrupted migration is kept and replayed instead of being deleted here.
+        bool isResuming = !DevelopmentInfo.isForceCleanData && IsMigrationPending();
+        if (!isResuming)
+        {
+            File.Delete(writeTempPath);
+        }
         string oldVersion = PlayerPrefs.GetString("CurVersion", string.Empty);
         string curVersion = Singleton2Mono<DevelopmentInfo>.GetInstance().version;
         // A missing stored version counts as the current one, so no migration runs.
@@ -123,9 +181,14 @@
         }
         Debug.Log("Old version => " + oldVersion);
         Debug.Log("Cur version => " + curVersion);
-        // Migration runs only when the stored and current versions differ.
-        if (CommonUtils.VersionCompare(curVersion, oldVersion) != 0)
-        {
+        // Migration runs when the stored and current versions differ, or to finish one that was
+        // cut short. CurVersion is only moved forward once the replay is done.
+        if (isResuming || CommonUtils.VersionCompare(curVersion, oldVersion) != 0)
+        {
+            if (isResuming)
+            {
+                Debug.Log("Resume migration => " + PlayerPrefs.GetString(MigratingVersionKey, string.Empty));
+            }
             // The force-clean path discards all saved progress instead of migrating it.
             if (DevelopmentInfo.isForceCleanData)
             {
@@ -135,26 +198,28 @@
                 Singleton2Mono<SteamWork>.GetInstance().ResetAllStats();
                 return;
             }
-            PlayerPrefs.SetString("CurVersion", curVersion);
             // 如果 DB 不需要update
-            if (!DevelopmentInfo.isUpdateDB)
-            {
+            // A resumed migration goes on even then, because writePath no longer holds the progress.
+            if (!isResuming && !DevelopmentInfo.isUpdateDB)
+            {
+                PlayerPrefs.SetString("CurVersion", curVersion);
                 Debug.Log("Update db");
                 isChecked = true;
                 return;
             }
 
-            // Backs up the player's file first, because the next step overwrites writePath with
-            // the bundled data.
-            File.Copy(writePath, writeTempPath, true);
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                CreateAndroidFile();
-            }
-            else
-            {
-                File.Copy(readPath, writePath, true);
-            }
+            if (!isResuming)
+            {
+                // Backs up the player's file first, because the next step overwrites writePath with
+                // the bundled data. The marker is saved only after the backup is complete, so a
+                // run cut short during the copy simply starts over with writePath untouched.
+                File.Copy(writePath, writeTempPath, true);
+                PlayerPrefs.SetString(MigratingVersionKey, curVersion);
+                PlayerPrefs.Save();
+            }
+            // A resumed run copies the bundled file again, so rows replayed before the interruption
+            // are written onto a clean copy.
+            CopyBundledFile();
             Debug.Log("Read temp data");
             // 临时db读取保存字段内容
             DbManagerEx.LoadDB(writeTempPath);
@@ -266,6 +331,12 @@
             UserActiveHeroAttribute.UpdateUserActiveHero(GameData.userId, heroId);
             // 负责关闭连接
             DbManagerEx.GetInstance().Close();
+            // The new version and the cleared marker are saved before the backup goes, so the
+            // backup is only deleted once nothing will try to resume from it.
+            PlayerPrefs.SetString("CurVersion", curVersion);
+            PlayerPrefs.DeleteKey(MigratingVersionKey);
+            PlayerPrefs.Save();
+            File.Delete(writeTempPath);
             // Marks the migration done so a repeat CheckPlatform call returns at once.
             isChecked = true;
         }
